DLebFieldDescriptor silently accepts leb widths and element counts that its packed byte cannot hold. A leb width above 7 or below 0 can alter the element width and even the count, and an element count outside 1 to 8 is stored as some other count. The layout then no longer matches the sample, and nothing reports it. Such values should be refused with Ydf_InvalidEncoding, as an unsupported element width already is, and a refused value must leave the descriptor as it was. Valid values must keep producing exactly the same byte.

DLebFieldDescriptor keeps three numbers in one byte: the leb width in bits 0-2, a code for the element width in bits 3-4, and the element count minus one in bits 5-7. The getters cut each part out with a mask, after a shift for the element width and the count. The setters clear the old part and OR the new one in, and that is where the weakness sits: two of the three never look at whether the incoming number fits the room it has.

LebWidth is the plainer case. Its setter clears the low three bits and then ORs in the raw value. The comment above it admits that the value must be 0 to 7 and that anything larger spills into the width bits. So the hazard is known, but the only protection is that whoever writes the calling code reads that comment.

Take a descriptor holding 0x43, which prints as 3x1b,leb:3. Setting LebWidth to 8 clears the low bits to give 0x40, then ORs in 8 and leaves 0x48. That reads back as 3x2b,leb:0: the leb width asked for is gone, and the element width has doubled although nobody touched it. A value of -1 is worse, because every bit is set and the byte becomes 0xFF, that is 8x8b,leb:7.

ElementCount fails differently. It subtracts one, shifts by five and casts the result to a byte without an overflow check, so the excess falls off the top instead of reaching a neighbour. Starting from 0x5B, which is 3x8b,leb:3, a count of 9 is stored as code 8; shifted, that is 0x100, the cast drops it, and the byte ends as 0x1B, or 1x8b,leb:3. Nine elements have become one. A count of 0 goes the other way: the code is -1, all three count bits are set, and the descriptor claims eight elements.

This matters because the codec trusts these numbers completely. It loops up to ElementCount, reads FieldWidthInBytes times eight bits for an element, and hands LebWidth to the integer encoding and decoding routines. A wrong descriptor therefore probably leads to elements left out or bits read at the wrong place, and the symptom would appear far from the assignment that caused it.

The third setter shows what the type already regards as right. FieldWidthInBytes takes only 1, 2, 4 or 8 and throws a C4Exception with Ydf_InvalidEncoding for anything else, before val is assigned. I want the other two to behave the same way, with the same exception and error code, so a caller that already deals with a bad element width needs nothing new for a bad count or leb width.

The cheap alternative is to mask the value in the LebWidth setter. That would protect the neighbouring bits, but a request for 8 would still be stored as 0 without a word, which is exactly the way ElementCount goes wrong today. Clamping to the nearest limit has the same fault: nine elements recorded as eight is still a wrong layout. The number cannot be represented, so refusing it is the only honest answer. Widening the field is out of the question, since the byte layout is what the conversions to and from byte expose and stored data may rest on it.

I could put a separate range test into each of the two setters, but then the clearing masks would remain as three hand-written constants, 0xFFFFFFF8, 0xFFFFFF1F and 0xFFFFFFE7, each of which has to agree with a getter mask elsewhere, and the last two with a shift as well. I prefer to state the position and largest code of each part once and let one private method do the check, the clearing and the store. The largest code doubles as the mask, because each is a run of ones: 7, 3 and 7. The limit that is checked and the bits that are cleared then cannot drift apart.

That is also why FieldWidthInBytes goes through the same method although its own check is sound. Its chain of comparisons stays, since it translates a byte width to a code and rejects everything else. The code it passes on is always 0 to 3, so the shared check never fires for it. What it gains is that no second version of the bit arithmetic is left beside the checked one.

Order inside the shared method is important. The check comes first, and val is assigned only in the last statement, so a refused value leaves the byte as it was. With the new lines, setting LebWidth to 8 on 0x43 throws and the byte is still 0x43; setting ElementCount to 9 on 0x5B throws and it is still 0x5B. Negative codes need their own half of the condition, because a count of 0 arrives as -1 and would pass a test that looks only at the upper limit.

For good values nothing may move. LebWidth 5 on 0x43 gives 0x45 under the present lines, and under the new ones the part is cleared to 0x40 and 5 is ORed in, which is 0x45 again. ElementCount 4 on 0x5B gives 0x7B both ways: 0x1B is kept and code 3 lands as 0x60. FieldWidthInBytes 8 on 0x43 gives 0x5B in both. The order in which an object initializer assigns the properties makes no difference either, because each store touches only its own bits.

The conversion from byte should stay unchecked. All eight bits belong to one of the three parts, and every bit pattern in each part has a meaning, so there is no invalid byte to reject. Both conversions keep working on val directly, and descriptors that arrive as bytes are read as before.

The one visible difference is for code that assigns numbers that do not fit. YdfSampleStructure builds descriptors with an object initializer and collects them for a DLebDescriptor, so it is the place where a count above 8 would now surface as an exception. I still have to check whether it splits longer arrays into several fields before it gets there. If it does not, those layouts are already described wrongly today, and an early failure is better than a descriptor that covers only part of the sample.

A test should walk every valid combination of the three properties, compare the byte with the documented layout, and read all three values back. It should then try LebWidth at -1 and 8 and ElementCount at 0 and 9, expect Ydf_InvalidEncoding, and confirm that the byte has not changed. Using 0x43 as the starting point is worthwhile for LebWidth, since its width bits are clear and a spill from 8 would show; with 0x5B those bits are already set and the damage to the width would be hidden. The comments on the setters and the opening description also need to state the new rule, because the warning about spilling stops being true.

@@ -1,9 +1,10 @@
 /*
  * Describes the sample layouts the DLeb codec works with. A DLebFieldDescriptor packs one field
  * into a single byte: LebWidth in bits 0-2, the base-2 logarithm of the element width in bits 3-4,
- * and the element count minus one in bits 5-7, with implicit conversions to and from byte. A
- * DLebDescriptor groups these fields under a SIN and a sample size. The extensions find a
- * descriptor by SIN and total a layout's unencoded bytes.
+ * and the element count minus one in bits 5-7, with implicit conversions to and from byte. Setting
+ * a value that its bits cannot hold throws Ydf_InvalidEncoding. A DLebDescriptor groups these
+ * fields under a SIN and a sample size. The extensions find a descriptor by SIN and total a
+ * layout's unencoded bytes.
  */
 namespace CALDAREX.Ydf.DLeb
 {
@@ -15,23 +16,33 @@
     /// </summary>
     internal struct DLebFieldDescriptor
     {
+        // Where each part of the byte starts, and the largest code it can hold. Each largest code is
+        // a run of one bits, so it also serves as the mask of its part.
+        private const int LebWidthShift = 0;
+        private const int LebWidthMax = 0x7;
+
+        // The base-2 logarithm of the element width in bytes.
+        private const int WidthCodeShift = 3;
+        private const int WidthCodeMax = 0x3;
+
+        // The element count minus one.
+        private const int CountCodeShift = 5;
+        private const int CountCodeMax = 0x7;
+
         private byte val;
 
         internal int LebWidth
         {
             get
             {
-                return (val & 0x7);
-            }
-
-            // value must be 0 to 7: it is ORed in without a mask, so a larger value would spill
-            // into the width bits.
+                return this.GetPart(LebWidthShift, LebWidthMax);
+            }
+
+            // Accepts 0 to 7, stored as it is. Any other value throws Ydf_InvalidEncoding and
+            // leaves the byte unchanged.
             set
             {
-                var oldVal = unchecked((int)val);
-                oldVal &= unchecked((int)0xFFFFFFF8);
-                oldVal |= value;
-                val = unchecked((byte)oldVal);
+                this.SetPart(LebWidthShift, LebWidthMax, value);
             }
         }
 
@@ -39,18 +50,16 @@
         {
             get
             {
-                return ((val >> 5) & 0x7) + 1;
-            }
-
+                return this.GetPart(CountCodeShift, CountCodeMax) + 1;
+            }
+
+            // Accepts 1 to 8. Any other count throws Ydf_InvalidEncoding and leaves the byte
+            // unchanged.
             set
             {
                 // Stores value - 1, so counts 1 to 8 fit in three bits, and a count of 1 is stored
-                // as 0.
-                value--;
-                var oldVal = unchecked((int)val);
-                oldVal &= unchecked((int)0xFFFFFF1F);
-                oldVal |= (value << 5);
-                val = unchecked((byte)oldVal);
+                // as 0. A count of 0 becomes -1 here, which SetPart refuses.
+                this.SetPart(CountCodeShift, CountCodeMax, value - 1);
             }
         }
         
@@ -58,7 +67,7 @@
         {
             get
             {
-                int n = (this.val >> 3) & 0x3;
+                int n = this.GetPart(WidthCodeShift, WidthCodeMax);
                 return 1 << n;
             }
 
@@ -66,9 +75,6 @@
             // Ydf_InvalidEncoding before val is assigned, leaving the byte unchanged.
             set
             {
-                var oldVal = unchecked((int)val);
-
-                oldVal &= unchecked((int)0xFFFFFFE7);
                 int n;
                 if (value == 1)
                 {
@@ -90,15 +96,40 @@
                 {
                     throw new CALDAREX.C4Exception(ErrorCode.Ydf_InvalidEncoding);
                 }
-                oldVal |= (n << 3);
-
-                val = unchecked((byte)oldVal);
+
+                this.SetPart(WidthCodeShift, WidthCodeMax, n);
             }
         }
 
         public override string ToString()
         {
             return string.Format("{0}x{1}b,leb:{2}", this.ElementCount, this.FieldWidthInBytes, this.LebWidth);
+        }
+
+        /// <summary>
+        /// Reads the code stored in one part of the byte.
+        /// </summary>
+        private int GetPart(int shift, int max)
+        {
+            return (this.val >> shift) & max;
+        }
+
+        /// <summary>
+        /// Stores a code in one part of the byte and leaves the other parts alone. A code outside
+        /// 0 to max throws Ydf_InvalidEncoding before val is assigned, so the byte keeps its old
+        /// value.
+        /// </summary>
+        private void SetPart(int shift, int max, int code)
+        {
+            if (code < 0 || code > max)
+            {
+                throw new CALDAREX.C4Exception(ErrorCode.Ydf_InvalidEncoding);
+            }
+
+            int newVal = this.val;
+            newVal &= ~(max << shift);
+            newVal |= (code << shift);
+            this.val = unchecked((byte)newVal);
         }
 
         public static implicit operator DLebFieldDescriptor(byte b)
